An invoice holds its due date, open amount and dunning block, but cannot say where it stands on a given day. The dunning block is a plain flag beside an end date, so it still reads as blocked long after that date has passed unless every caller compares the two itself. We want to ask an invoice, for any day, how many days it is past due, which amount is overdue, whether the block still applies, and which overall situation results. Drafts and invoices with nothing open must never count as overdue. Existing values and saved data stay as they are.

The invoice already carries every fact needed to judge lateness: DueDate, Status, TotalGross, PaidAmount and the three dunning block members. What it lacks is any member that combines them for a particular day. OpenAmount says how much is missing, but nothing about whether it is late. DunningBlocked says that somebody set a hold, but nothing about whether the hold has run out. A list view, a reminder run and a report would each have to put these pieces together, and each would have to decide the boundary days alone.

The block is the clearest gap. DunningBlocked is an ordinary stored bool and DunningBlockedUntil an ordinary stored nullable date, with no link between them. Once the end date has passed, the flag is still true until something clears it. Code that reads only the flag then holds back reminders forever, while code that also reads the date has to guess whether the end day itself still belongs to the block.

Take an invoice that is no longer a draft, with DueDate 31 March 2025, TotalGross 1000, PaidAmount 400, DunningBlocked true and DunningBlockedUntil 14 April 2025. Today it gives OpenAmount 600 and DunningBlocked true, whichever day one has in mind. With the new members, 31 March gives 0 days past due, the state NotDue and an overdue amount of 0. On 14 April it is 14 days late, OnHold, with 600 overdue. On 15 April it is 15 days late and the state is Overdue, still with 600, although nobody has touched the flag.

I want the day to be a parameter and not read the clock inside. The default values of InvoiceDate and DueDate do use DateTime.Today, which is fine for a fresh object, but a judgement that depends on a hidden clock is awkward to test and cannot answer for a key date such as a month end. Passing a DateOnly also matches the type of DueDate and DunningBlockedUntil, so no time of day can slip into the comparison. That is also why these are methods and not further computed properties.

The obvious alternative is to make DunningBlocked itself respect the end date, so that its getter returns false after expiry. I decide against that. The repository writes DunningBlocked as 1 or 0 when it saves an invoice, so a getter that depends on the date would quietly change stored data the next time an old invoice is saved. The flag has to remain what the user set, and the question of whether it is in force belongs in a separate member, IsDunningBlockedOn.

The boundaries need to be fixed once. A due date is the last day on which payment is on time, so DaysPastDueOn is 0 up to and including DueDate and 1 on the day after. Subtracting DayNumber values gives whole calendar days, and Math.Max keeps days before the due date at 0 instead of going negative. For the block I treat the end date as inclusive, which is how "until" reads to somebody picking a day in a dialog. A missing end date means the block is open-ended, and an end date without the flag has no effect. DunningEligibilityService may have its own reading of the last day, so that still has to be checked before it is moved over to the new member.

The overall answer needs more than a bool, because "not overdue" can mean several things that a user would want told apart. I use a small enum, InvoiceDueState, with Draft, NothingOpen, NotDue, OnHold and Overdue. The order of the checks matters: a draft is a draft whatever its dates say, an invoice with nothing open is finished even when its due date lies far back, and a block is only interesting once the invoice is actually late. Checking the block earlier would report OnHold for an invoice that is not yet due, which hides the more useful fact.

NothingOpen is deliberately wider than "paid". OpenAmount is clamped at zero, so an overpaid invoice, one with a zero total and one with a negative total all end up there. IsOverpaid remains the member that singles out overpayment, and it is unaffected. I prefer the neutral name because calling a zero or negative document paid would be misleading.

OverdueAmountOn returns OpenAmount for both Overdue and OnHold, and 0 for everything else. A hold stops reminders; it does not make the money any less late, and a receivables total that dropped disputed invoices would be wrong. I leave ReminderFee out of the sum. Whether the fee is charged on a given reminder is a decision for the dunning process, and the amount should agree with OpenAmount. A short remark on the fee says so, because a reader could reasonably expect it to be added.

The only status value I evaluate is Draft. There is probably some status or document type for cancelled invoices, and how those leave an open amount behind has to be checked before a reminder run relies on this alone. I would rather state that limit in the comment on Status than build in an assumption about it. A caller that already filters by status can keep doing so and ask for the state afterwards.

Compatibility is simple. Every existing property keeps its name, type, default and accessor, so the dunning dialog still reads the raw reason and end date, and the editor still reads IsOverpaid and TotalGross. Nothing new is stored, so no column or parameter is required. The new members are methods, so binding or serialising the invoice's properties does not pick them up either.

Tests should pin the edges more than the middle. For the due date that means the day before, the day itself and the day after. For the block it means the end day, the following day, no end date at all, and an end date with the flag off. For the state, a late draft must stay Draft, a late but fully paid invoice must give NothingOpen, and a blocked invoice that is not yet due must give NotDue. One more case should confirm that an invoice on hold still returns its full open amount as overdue, and that DunningBlocked itself is still true after the block has lapsed.

@@ -8,8 +8,20 @@
     public Customer? Customer { get; set; }
 
     public DateOnly InvoiceDate { get; set; } = DateOnly.FromDateTime(DateTime.Today);
+    /// <summary>Last day on which a payment is still on time; the invoice is late from the next day.</summary>
     public DateOnly DueDate { get; set; } = DateOnly.FromDateTime(DateTime.Today.AddDays(30));
+
+    /// <summary>
+    /// Whole days from DueDate to the given day, 0 up to and including DueDate. Looks at the
+    /// calendar only; drafts, payments and dunning blocks are considered by DueStateOn.
+    /// </summary>
+    public int DaysPastDueOn(DateOnly day) => Math.Max(0, day.DayNumber - DueDate.DayNumber);
+
     public string Currency { get; set; } = "CHF";
+    /// <summary>
+    /// A draft is never reported as overdue. DueStateOn evaluates no other status value, so
+    /// callers that treat further statuses differently have to check them first.
+    /// </summary>
     public InvoiceStatus Status { get; set; } = InvoiceStatus.Draft;
 
     /// <summary>Sprachsnapshot: spätere Änderungen am Kunden ändern hier nichts.</summary>
@@ -48,7 +60,10 @@
     public DateTime? PaidAt { get; set; }
     public DateTime? PdfCreatedAt { get; set; }
 
-    /// <summary>Pauschale Mahngebühr in der Rechnungswährung, standardmässig 0.</summary>
+    /// <summary>
+    /// Pauschale Mahngebühr in der Rechnungswährung, standardmässig 0.
+    /// Wird von OverdueAmountOn nicht hinzugerechnet.
+    /// </summary>
     public decimal ReminderFee { get; set; }
 
     public DiscountType OverallDiscountMode { get; set; } = DiscountType.Percent;
@@ -88,9 +103,21 @@
         => Lines.Where(x => x.LineType == DocumentLineType.DocumentDiscount)
                 .Sum(x => Math.Max(0m, -x.LineNet));
 
+    /// <summary>
+    /// The block as it was set. The flag stays true after DunningBlockedUntil has passed;
+    /// whether the block is in force on a certain day is answered by IsDunningBlockedOn.
+    /// </summary>
     public bool DunningBlocked { get; set; }
     public string? DunningBlockReason { get; set; }
+    /// <summary>Last day of the block, inclusive. Null means the block is open-ended.</summary>
     public DateOnly? DunningBlockedUntil { get; set; }
+
+    /// <summary>
+    /// True when the block is in force on the given day. It lapses by itself after
+    /// DunningBlockedUntil; an end date without DunningBlocked has no effect.
+    /// </summary>
+    public bool IsDunningBlockedOn(DateOnly day)
+        => DunningBlocked && (DunningBlockedUntil is not { } until || day <= until);
 
     /// <summary>
     /// Stored totals, not recomputed from Lines or Payments in this class.
@@ -106,6 +133,29 @@
     /// </summary>
     public decimal OpenAmount => Math.Max(0, TotalGross - PaidAmount);
 
+    /// <summary>
+    /// Where the invoice stands on the given day, judged by the current payments. A dunning
+    /// block only shows once the invoice is late; before that the state is NotDue.
+    /// </summary>
+    public InvoiceDueState DueStateOn(DateOnly day)
+    {
+        if (Status == InvoiceStatus.Draft)
+            return InvoiceDueState.Draft;
+        if (OpenAmount <= 0)
+            return InvoiceDueState.NothingOpen;
+        if (DaysPastDueOn(day) == 0)
+            return InvoiceDueState.NotDue;
+
+        return IsDunningBlockedOn(day) ? InvoiceDueState.OnHold : InvoiceDueState.Overdue;
+    }
+
+    /// <summary>
+    /// OpenAmount if the invoice is late on the given day, otherwise 0. A dunning block stops
+    /// reminders but does not lower this amount.
+    /// </summary>
+    public decimal OverdueAmountOn(DateOnly day)
+        => DueStateOn(day) is InvoiceDueState.OnHold or InvoiceDueState.Overdue ? OpenAmount : 0m;
+
     /// <summary>True when PaidAmount exceeds TotalGross (overpayment / Überzahlung).</summary>
     public bool IsOverpaid => PaidAmount > TotalGross && TotalGross > 0;
     public bool VatApplied { get; set; } = true;
@@ -119,3 +169,22 @@
     /// </summary>
     public List<Invoice> RelatedQuoteInvoices { get; set; } = new();
 }
+
+/// <summary>Result of Invoice.DueStateOn. Computed for a day, never stored.</summary>
+public enum InvoiceDueState
+{
+    /// <summary>Still a draft, whatever its dates say.</summary>
+    Draft,
+
+    /// <summary>Nothing left to pay, including overpaid invoices and totals of zero or less.</summary>
+    NothingOpen,
+
+    /// <summary>Open, but the due date has not passed.</summary>
+    NotDue,
+
+    /// <summary>Open and late, with a dunning block in force.</summary>
+    OnHold,
+
+    /// <summary>Open and late, without a dunning block in force.</summary>
+    Overdue
+}
